The plan window tests repeat the same reflection plumbing in test after test. Undo and redo are spelled out as string calls with casts, the refit after an amount change is written out three times, the search for the first bedroom twice, and the fit model is built from a hand-typed rectangle in two places. The asset search also drops the message that comes with a failed plan search. Please have each of these steps stated once, so the tests read as window actions and every failed search says why. No existing check may be lost or loosened.

These tests reach the WPF assembly by reflection, so every step on the model is a call by name that returns an object. That is unavoidable, but the way it is spread around is not. "Undo" appears as a string seven times and "Redo" five times, sometimes inside a bool cast and sometimes with the result thrown away. A reader has to look past the plumbing to see that a test is simply undoing something.

The refit is the worse case. The call to ReFitAfterFitPreferenceChange takes an old value and the setting's name, "AmountPlansFit", and it is typed out three times: once in the slider test and twice in the test that replays an edit. The compiler checks neither string. If the name of the method or the setting changes, three lines have to follow, and each one missed only shows up at run time.

Building the plan model is duplicated as well. Both the fitted model and the asset test type four corner points of a rectangle at the origin, then pass them to Activator.CreateInstance with the same type name, an empty list of PFLine and true. The only real differences are the size, the facades, the entrances and the library. The constructor is matched at run time from six positional arguments, so keeping two copies of that argument order in step is an easy thing to get wrong.

The two copies have already drifted in one respect. The fitted model checks the result of FindPlans with Assert.True(found.Item1, found.Item2), so a failed search reports its message. The asset test asserts only Item1. If the search there returns false with the text "no plan fits", the present line fails with nothing but the expected and actual booleans; with one shared check the same result fails with "no plan fits" as its message. The condition is the same in both, so nothing passes or fails differently.

I put small static helpers next to FittedModel: Undo and Redo, RefitAfterAmountChange, FirstBedroom, NewPlanModel and FindPlans. Each one stands for a step that occurs at least twice. The other reflective calls, such as ReplaceRoomFunction, stay as they are in these tests, because their arguments are what the test is about and a wrapper would only move the name somewhere else.

The alternative I considered is a driver class wrapping the model and the plan model, with a method per window action. It would read nicely, but it would touch every line of every test and hide the dynamic plan model that the assertions use directly. Static methods on top of the existing Call fit the present style and leave the assertions where they are.

Undo and Redo return bool, because several tests assert on that value: a plan step must answer false and a refit must answer true. The door, function and furniture tests ignore the result today and go on ignoring it. The one difference for them is that the result is now cast inside the helper. Those tests take their model from the same FittedModel as the tests that already cast, so the cast is on the same method's result and is safe.

For NewPlanModel I pass width and depth as int. With 10000 and 8000 the corners come out as (0, 0), (10000, 0), (10000, 8000) and (0, 8000), which are the four points typed today, in the same order. With 4000 and 6000 they come out as (0, 0), (4000, 0), (4000, 6000) and (0, 6000), again exactly the asset test's input. The winding and the starting corner stay the same, which matters because the asset test compares a fitted boundary point with a transformed one.

The library parameter is nullable, since the fitted model passes null there and the asset test passes a real one. Inside the helper the null still arrives as one element among six arguments, not as the whole params array, so the constructor lookup sees what it sees now. The helper returns object; the asset test stores it in a dynamic variable, as before, because it sets AssetFilterManager before searching. That order has to hold, which is why building and searching are two helpers and not one.

FirstBedroom returns an index and not a room, because both callers pass the index to ReplaceRoomFunction and read plan.Rooms again afterwards to see the replaced room. It keeps First, so a plan without a bedroom still throws at the lookup and cannot slip a -1 into the model. In the function test the old furniture is read between the lookup and the replacement, so I do not fold those two steps into one.

The refit helper takes the old amount as a parameter. The slider test sets the amount to 1 and hands over the earlier value, while the replay test hands over the current amount without changing it. If the helper read the setting itself, the slider test would pass 1 as the old value and its undo could no longer restore the original, so the caller has to supply it. The setting's name is fixed inside, as all three calls use the same one.

No new test is needed, since the existing assertions already pin the behaviour down: the plan shown after each undo and redo, the door's points, the room function, the plan counts after a refit, and the asset's position on the input. All of them stay with the same expected values. What still has to be checked is that the whole class runs green, because the reflective lookups are resolved only when the tests execute and a successful build says little about them.

@@ -35,15 +35,40 @@
     /// </summary>
     private static (object model, dynamic planModel) FittedModel()
     {
-        var boundary = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(10000, 0), new IntPoint(10000, 8000), new IntPoint(0, 8000) });
         var facades = new List<PFPolyline> { new(new[] { new IntPoint(0, 0), new IntPoint(10000, 0) }) };
-        var planModel = Activator.CreateInstance(Wpf.GetType("WPF.Model.PlanModelFit")!,
-            boundary, facades, new List<PFPoint> { new(5000, 8000) }, new List<PFLine>(), true, null)!;
+        var planModel = NewPlanModel(10000, 8000, facades, new List<PFPoint> { new(5000, 8000) }, null);
         var model = Activator.CreateInstance(Wpf.GetType("WPF.Model.ModelFit")!, planModel)!;
+        FindPlans(planModel);
+        return (model, planModel);
+    }
+
+    /// <summary>A PlanModelFit whose boundary is a width x depth rectangle (mm) with a corner at the origin.</summary>
+    private static object NewPlanModel(int width, int depth, List<PFPolyline> facades, List<PFPoint> entrances, Library? library)
+    {
+        var boundary = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(width, 0), new IntPoint(width, depth), new IntPoint(0, depth) });
+        return Activator.CreateInstance(Wpf.GetType("WPF.Model.PlanModelFit")!,
+            boundary, facades, entrances, new List<PFLine>(), true, library)!;
+    }
+
+    /// <summary>Runs the plan search, which must succeed; a failure shows the search's own message.</summary>
+    private static void FindPlans(object planModel)
+    {
         var found = (Tuple<bool, string>)Call(planModel, "FindPlans");
         Assert.True(found.Item1, found.Item2);
-        return (model, planModel);
-    }
+    }
+
+    /// <summary>Undoes the last step; true when that took a refit.</summary>
+    private static bool Undo(object model) => (bool)Call(model, "Undo");
+
+    /// <summary>Redoes the last undone step; true when that took a refit.</summary>
+    private static bool Redo(object model) => (bool)Call(model, "Redo");
+
+    /// <summary>The refit that follows a change of the amount slider, given the amount before it.</summary>
+    private static void RefitAfterAmountChange(object model, int oldAmount) =>
+        Call(model, "ReFitAfterFitPreferenceChange", oldAmount, "AmountPlansFit");
+
+    private static int FirstBedroom(Plan plan) =>
+        Enumerable.Range(0, plan.Rooms.Length).First(i => plan.Rooms[i].RoomFunction == "Bed");
 
     [Fact]
     public void NextPlanStepsThroughTheFittedPlansAndUndoRedoFollow()
@@ -57,13 +82,13 @@
         Assert.Same(planModel.Plans[1], planModel.plan);
 
         // Plan steps are atomic: undo and redo ask for no refit.
-        Assert.False((bool)Call(model, "Undo"));
+        Assert.False(Undo(model));
         Assert.Equal(0, (int)planModel.PlanIndex);
         Assert.Same(planModel.Plans[0], planModel.plan);
-        Assert.False((bool)Call(model, "Undo"));
-        Assert.False((bool)Call(model, "Redo"));
+        Assert.False(Undo(model));
+        Assert.False(Redo(model));
         Assert.Same(planModel.Plans[1], planModel.plan);
-        Assert.False((bool)Call(model, "Redo"));
+        Assert.False(Redo(model));
 
         // Previous at the first plan stays there.
         Call(model, "JumpToNewPlan", false);
@@ -91,9 +116,9 @@
         Assert.True(Geo.Distance(newPoint, oldPoint) > 100);
         Assert.True(Geo.Distance(newPoint, line) < 100);
 
-        Call(model, "Undo");
+        Undo(model);
         Assert.Equal(oldPoint, plan.Rooms[roomIndex].Entrance.Point.ToIntPoint());
-        Call(model, "Redo");
+        Redo(model);
         Assert.Equal(newPoint, plan.Rooms[roomIndex].Entrance.Point.ToIntPoint());
     }
 
@@ -102,16 +127,16 @@
     {
         var (model, planModel) = FittedModel();
         Plan plan = planModel.plan;
-        int roomIndex = Enumerable.Range(0, plan.Rooms.Length).First(i => plan.Rooms[i].RoomFunction == "Bed");
+        int roomIndex = FirstBedroom(plan);
         var oldFurniture = plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions;
 
         Assert.True((bool)Call(model, "ReplaceRoomFunction", roomIndex, "Storage"));
         Assert.Equal("Storage", plan.Rooms[roomIndex].RoomFunction);
 
-        Call(model, "Undo");
+        Undo(model);
         Assert.Equal("Bed", plan.Rooms[roomIndex].RoomFunction);
         Assert.Same(oldFurniture, plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions);
-        Call(model, "Redo");
+        Redo(model);
         Assert.Equal("Storage", plan.Rooms[roomIndex].RoomFunction);
     }
 
@@ -125,14 +150,14 @@
         // What Settings_PropertyChanged does when the amount slider's drag completes.
         int old = planModel.Settings.AmountPlansFit;
         planModel.Settings.AmountPlansFit = 1;
-        Call(model, "ReFitAfterFitPreferenceChange", old, "AmountPlansFit");
+        RefitAfterAmountChange(model, old);
         Assert.Single(planModel.Plans);
 
         // A refit change is not atomic: undo restores the setting, refits and asks for a redraw.
-        Assert.True((bool)Call(model, "Undo"));
+        Assert.True(Undo(model));
         Assert.Equal(old, (int)planModel.Settings.AmountPlansFit);
         Assert.Equal(before, (int)planModel.Plans.Count);
-        Assert.True((bool)Call(model, "Redo"));
+        Assert.True(Redo(model));
         Assert.Single(planModel.Plans);
     }
 
@@ -141,14 +166,14 @@
     {
         var (model, planModel) = FittedModel();
         int amount = planModel.Settings.AmountPlansFit;
-        Call(model, "ReFitAfterFitPreferenceChange", amount, "AmountPlansFit");
-        Plan plan = planModel.plan;
-        int roomIndex = Enumerable.Range(0, plan.Rooms.Length).First(i => plan.Rooms[i].RoomFunction == "Bed");
+        RefitAfterAmountChange(model, amount);
+        Plan plan = planModel.plan;
+        int roomIndex = FirstBedroom(plan);
         Assert.True((bool)Call(model, "ReplaceRoomFunction", roomIndex, "Storage"));
-        Call(model, "ReFitAfterFitPreferenceChange", amount, "AmountPlansFit");
+        RefitAfterAmountChange(model, amount);
 
         // Undo refits, then replays the function change that came after the earlier refit.
-        Assert.True((bool)Call(model, "Undo"));
+        Assert.True(Undo(model));
         Assert.Equal("Storage", ((Plan)planModel.plan).Rooms[roomIndex].RoomFunction);
     }
 
@@ -165,7 +190,7 @@
         Assert.True(designer.FurnitureOptions.Count > 1);
         Assert.Equal(1, designer.PreferredFurnitureOption);
 
-        Call(model, "Undo");
+        Undo(model);
         Assert.Single(designer.FurnitureOptions);
         Assert.Equal(0, designer.PreferredFurnitureOption);
     }
@@ -188,11 +213,9 @@
         filters.GenerateRoomFilters(library);
         filters.RoomFilters.Single().AmountFilters.Single(f => f.Amount == 1).On = true;
 
-        var boundary = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(4000, 0), new IntPoint(4000, 6000), new IntPoint(0, 6000) });
-        dynamic planModel = Activator.CreateInstance(Wpf.GetType("WPF.Model.PlanModelFit")!,
-            boundary, new List<PFPolyline>(), new List<PFPoint>(), new List<PFLine>(), true, library)!;
+        dynamic planModel = NewPlanModel(4000, 6000, new List<PFPolyline>(), new List<PFPoint>(), library);
         planModel.AssetFilterManager = filters;
-        Assert.True(((Tuple<bool, string>)Call(planModel, "FindPlans")).Item1);
+        FindPlans(planModel);
 
         // One plan per mirror state of the one-bedroom asset, both landing on the input.
         Assert.Equal(2, (int)planModel.Plans.Count);
